On a document row, the operator can only clear the discounts by zeroing the five boxes one at a time, unless the price lookup happens to return a price that excludes discounts. That is slow on a handheld. Shift+F5 on any of the first three discount boxes should set all five row discounts to zero, instead of opening the discount lookup as it does today. Plain F5 must keep working as now.

The row already has a way to drop every discount, but it is reachable only by accident of the data. When the price lookup returns a price with flgNoSco set, the price branch writes "0" into txtRigSco1 to txtRigSco5 and passes each box to ValidateRig. The discount branch has nothing like it. It tests only which box sent the key, so holding Shift makes no difference, and it always goes to Sconti.Zoom. A chosen row there replaces Sco1 to Sco3 and leaves Sco4 and Sco5 alone, so even a row of zeros would not clear everything.

I want the operator to trigger that same clearing directly. The sequence in the price branch is the right one to reuse, because it goes through ValidateRig, which is probably where the row takes the value and refreshes whatever depends on it. Assigning zeros straight to riga, as the lookup does for three of the discounts, would be shorter, but it would give two ways of clearing that could drift apart. So I move the ten statements into one private method, ClearRigSconti, and call it from both places. All five texts are still set before the first validation, so the price branch behaves as it does now.

For the key, Shift+F5 fits because this handler already deals with F5 on these boxes, and e.Shift is available on the event. The Shift test has to come before the plain discount branch, otherwise that one would catch the key first. The cost is that Shift+F5 on these three boxes stops opening the lookup; plain F5 still does. I leave the fourth and fifth boxes out as triggers, since the discount lookup does not answer on them either, but their values are cleared along with the rest. I ask for no confirmation: picking a lookup row also overwrites discounts without a question.

Take a row with discounts 10, 5, 0, 3, 0 and the cursor in the second box. Today Shift+F5 opens the lookup; choosing an entry of 8, 0, 0 gives 8, 0, 0, 3, 0, and choosing nothing leaves 10, 5, 0, 3, 0. With the change, Shift+F5 writes "0" in all five boxes and validates each, so the row should end at 0, 0, 0, 0, 0 with no lookup shown. Plain F5 on the same row gives exactly what it gives today.

A check should pin down Shift+F5 from each of the three boxes, with a non-zero fourth or fifth discount so that a partial clearing shows up. It should also cover plain F5 with and without a choice, and a price that excludes discounts, which must still clear all five. On a row whose discounts are already zero the key should change no value. The summary at the top says that F5 on a known control opens its lookup, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Handles the document form's closing and the F5 lookups on its header and row fields, and keeps a
  * few fields in step with the current document `doc` and row `riga`. On closing, a dirty document
  * needs confirmation; then ClosingForm may store the keyboard preference and may open the customer
- * lookup. F5 on a known control opens its lookup. A result that is not empty or zero goes into the
+ * lookup. F5 on a known control opens its lookup, except that Shift+F5 on one of the first three row
+ * discount boxes clears all the row's discounts. A result that is not empty or zero goes into the
  * control and then through ValidateTes or ValidateRig, and focus returns to that control. The
  * payment discount and delivery date handlers write straight to `doc` or `riga` and refresh totals
  * or labels.
@@ -214,22 +215,19 @@
                         // the new price.
                         if (flgNoSco)
                         {
-                            txtRigSco1.Text = "0";
-                            txtRigSco2.Text = "0";
-                            txtRigSco3.Text = "0";
-                            txtRigSco4.Text = "0";
-                            txtRigSco5.Text = "0";
-                            ValidateRig(txtRigSco1);
-                            ValidateRig(txtRigSco2);
-                            ValidateRig(txtRigSco3);
-                            ValidateRig(txtRigSco4);
-                            ValidateRig(txtRigSco5);
+                            ClearRigSconti();
                         }
                     }
                 }
+                else if (e.Shift && (sender == txtRigSco1 || sender == txtRigSco2 || sender == txtRigSco3))
+                {
+                    // Shift+F5 clears the discounts instead of opening the lookup, so this test
+                    // must stay ahead of the plain F5 branch for the same boxes.
+                    ClearRigSconti();
+                }
                 else if (sender == txtRigSco1 || sender == txtRigSco2 || sender == txtRigSco3)
                 {
-                    // F5 on any of the first three discount boxes opens the same lookup; a chosen
+                    // Plain F5 on any of the first three discount boxes opens the same lookup; a chosen
                     // row sets Sco1–Sco3 directly on `riga`, leaving Sco4 and Sco5 as they were.
                     DataRow dr = Sconti.Zoom(doc.AnaTipo, doc.AnaCod, riga.CodArt);
                     if (dr != null)
@@ -308,6 +306,22 @@
             }
         }
 
+        private void ClearRigSconti()
+        {
+            // All five boxes are set before the first one is validated, so no validation runs
+            // while another box still shows an old discount.
+            txtRigSco1.Text = "0";
+            txtRigSco2.Text = "0";
+            txtRigSco3.Text = "0";
+            txtRigSco4.Text = "0";
+            txtRigSco5.Text = "0";
+            ValidateRig(txtRigSco1);
+            ValidateRig(txtRigSco2);
+            ValidateRig(txtRigSco3);
+            ValidateRig(txtRigSco4);
+            ValidateRig(txtRigSco5);
+        }
+
         private void txtScoPag_TextChanged(object sender, EventArgs e)
         {
             // The null check lets the handler run harmlessly while no document is loaded yet.
